Filling the inventory panel of the equipment screen takes two passes that have to run in the right order. One draws each item with its equipped and new marks. The other reads the ids back from the slots and works out which are locked. Whether a slot holds an item is also tested in several different ways. This makes the rules for a single slot hard to follow and easy to break. Everything that decides how an inventory slot looks should be in one place, and the panel should show exactly what it shows today.

The panel is filled by two methods that SetItemSlots calls back to back. SetInventoryItems places the items and sets the equipped and new marks. SetInventoryItemLocks then walks the same inventorySlots again, searches availableItems for each slot's ItemID, and locks the slot when nothing matches. Its own summary says it must run after SetInventoryItems because it reads what that method left in the slots. That ordering rule is the real weakness: nothing but a comment protects it, and swapping the two calls would compute locks from stale or empty slots.

The second awkwardness is how presence is tested. Within one fill, the question of whether a slot has an item is asked as a count comparison, as a check that the slot is not Empty, and as a null check on item. The lock pass then asks it again through Empty. All of these should agree, but a reader has to work that out, and the equipped check sits two levels deep because of it.

I want one loop that picks the item for a slot, draws the slot, and stops there if there is no item. After that point item is known to be present, so equipped, new and locked become three flat checks in a row. SetInventoryItems needs the available list as well as the full one for this, so it takes availableItems as an extra parameter, and SetInventoryItemLocks has no job left.

The obvious alternative is to keep both methods and call the lock pass from the end of SetInventoryItems. That hides the ordering rule but keeps the second walk and the reading back of ids through the slots. Another is to pull the marks out into a per-slot helper, which would need the item, both lists and the slot handed to it for a single use. Folding the lock check into the existing loop is smaller than either and leaves less to name.

Take three inventory slots, a full list of A and B, only A available, and A sitting in an equipment slot. Today the first loop draws A and marks it equipped, draws B, and for index 2 the test 2 - 1 >= 2 is false, so the slot is drawn with a null item. The second loop then finds A in the available list, locks B at the unit's unlock level for it, and skips the third slot as Empty. With the single loop, index 0 is drawn, marked equipped and left unlocked. Index 1 is drawn and locked at the same level, and at index 2 the test 2 < 2 is false, so the slot is drawn with null and the loop moves on.

The bounds agree at the edges too. For an empty list the present test is -1 >= 0, and mine is 0 < 0, so both give no item for any slot. A null entry inside the full list is drawn as a slot without an item in both versions, because I keep the SetSlotData call ahead of the null check. The guard for a null baseSlots also stays, since removing it would be a separate decision.

The order of calls on any one slot does not move: SetSlotData first, then the equipped mark, the new mark, and the lock last. This matters if the slot's setters touch the same visuals. What changes is only that slot 0 gets its lock before slot 1 is drawn, and I see no reason for one slot to depend on another here.

I do rely on one equivalence: a slot given an item is not Empty and reports that item's Id as its ItemID. The present lock check already compares item.Id with slot.ItemID, so the code assumes it today, and SetSlotData very probably guarantees it. It is still worth confirming before I compare against item.Id directly. The lambda over the available list also needs a parameter name other than item, because item is now a local in the same scope.

SetItemSlots copies both lists with ToList before passing them on, although they are already declared as List of ItemBaseData. The fill only counts, indexes and searches them, so the copies protect nothing and I pass the lists straight through. As far as I can tell those two calls are all that needs the System.Linq import, so it goes with them. The comment there about items in the first list but not the second becoming locked slots stays true.

The methods involved are private, so the screen that drives this one through Init, SetTerminator and SetActive is unaffected. A test should fill a panel that has more slots than items and check an equipped item, a new item, a locked item with its level, and a trailing empty slot that is never locked. One item that is both new and locked is worth including, since it exercises the order of the last two checks.

@@ -13,7 +13,6 @@
 using System.Collections.Generic;
 using UnityEngine;
 using GarroTix.NetworkedCombatSystem;
-using System.Linq;
 using GarroTix.NetworkedCombatSystem.Model;
 
 namespace EvteLio.SpaceHulk.GUI
@@ -245,9 +244,10 @@
         /// <summary>
         /// Fills inventory slots in list order. Items past the slot count are not shown, and slots
         /// past the item count stay empty. Example: 3 items and 5 slots fill slots 0 to 2 and leave
-        /// 3 and 4 empty.
-        /// </summary>
-        private void SetInventoryItems(List<ItemBaseData> allItems, List<UnitLoadoutSlot> baseSlots)
+        /// 3 and 4 empty. Every shown item missing from availableItems is locked at the unit's
+        /// unlock level for that item.
+        /// </summary>
+        private void SetInventoryItems(List<ItemBaseData> allItems, List<ItemBaseData> availableItems, List<UnitLoadoutSlot> baseSlots)
         {
             this.clearInventorySlots();
 
@@ -255,49 +255,29 @@
             {
                 UnitLoadoutSlot inventorySlot = this.inventorySlots[i];
 
-                ItemBaseData item = null;
-                if (allItems.Count - 1 >= i)
-                {
-                    item = allItems[i];
-                }
-
+                ItemBaseData item = i < allItems.Count ? allItems[i] : null;
                 this.SetSlotData(inventorySlot, item, false);
 
+                // A slot without an item stays empty and gets no marks.
+                if (item == null)
+                {
+                    continue;
+                }
+
                 // An item whose id already sits in one of baseSlots is marked as equipped.
-                if (!inventorySlot.Empty && baseSlots != null)
-                {
-                    UnitLoadoutSlot isEquipped = baseSlots.Find(s => s.ItemID == inventorySlot.ItemID);
-                    if (isEquipped != null)
-                    {
-                        inventorySlot.SetEquipped(true);
-                    }
-                }
-
-                if (item != null)
-                {
-                    if(this.IsItemNew(item.Id))
-                    {
-                        inventorySlot.SetNew(true, item.Id);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Must run after SetInventoryItems because it reads each slot's ItemID. Every shown item
-        /// missing from availableItems is locked at the unit's unlock level for that item.
-        /// </summary>
-        private void SetInventoryItemLocks(GeneratedUnit unit, List<ItemBaseData> availableItems)
-        {
-            foreach (UnitLoadoutSlot slot in this.inventorySlots)
-            {
-                if (!slot.Empty)
-                {
-                    ItemBaseData availableInSlot = availableItems.Find(item => item.Id == slot.ItemID);
-                    if (availableInSlot == null)
-                    {
-                        slot.SetLocked(true, unit.GetUnlockLevelItem(slot.ItemID));
-                    }
+                if (baseSlots != null && baseSlots.Exists(s => s.ItemID == item.Id))
+                {
+                    inventorySlot.SetEquipped(true);
+                }
+
+                if (this.IsItemNew(item.Id))
+                {
+                    inventorySlot.SetNew(true, item.Id);
+                }
+
+                if (!availableItems.Exists(a => a.Id == item.Id))
+                {
+                    inventorySlot.SetLocked(true, terminator.GetUnlockLevelItem(item.Id));
                 }
             }
         }
@@ -309,8 +289,7 @@
             List<ItemBaseData> inventory = terminator.GetAllItems(itemType, WorldModel.Instance.Chapter);
             List<ItemBaseData> available = terminator.GetAvailableItems(itemType, WorldModel.Instance.Chapter);
 			
-			this.SetInventoryItems(inventory.ToList<ItemBaseData>(), slots);
-            this.SetInventoryItemLocks(terminator, available.ToList<ItemBaseData>());
+            this.SetInventoryItems(inventory, available, slots);
         }
 
         private void SetEquipmentItemSlots()
